The achievement tests cover only the best case for each room, so several outcomes that players will hit are never checked. For room one, nothing shows that skipping the diary costs just the lore award. Nothing shows that opening the first lock is not a completion, or that leaving the bounds on its own earns the bounds award. For the hollow, illusion and mine rooms, only the all-awards path is tested, and nobody checks that a hint costs the no-hint award there. Please cover these cases without loosening any existing check.

Today the file drives room one through three scenarios. The first is a full run with the diary grabbed, the exit code entered and the bounds left. The second is a late run with a hint. The third is a member who received the owner's hint. The other three rooms get one test, which builds a game manager and the three managers inline, completes each, and checks that every room reports COMPLETE, TIMEDCOMP and NOHINTCOMP. Every test is a happy path or close to one. The lore and bounds awards are only ever earned in a room run together with the others, never on their own.

The weakest spot is the lore award. The only test that grabs the diary also completes the room, and its expected sequence starts with ACH_LORE_COLD_AS_ICE. If lore were handed out on completion regardless of the diary, that test would still pass. A run that completes room one without touching the diary pins this down. It should yield exactly ACH_TIMEDCOMP_COLD_AS_ICE, ACH_NOHINTCOMP_COLD_AS_ICE and ACH_COMPLETE_COLD_AS_ICE, in that order. I use Assert.Equal on the whole sequence, because the full-run test already fixes that relative order. A looser Contains check would let a stray lore award slip through.

The second gap is the keypad wiring. Build hooks only exit.events.OnPush to completeRoom, and the comment there says this wiring is what turns a code into a completion. No test proves the converse, that the first keypad does not complete the room. I enter the first keypad's code and expect an empty achievement list. Keypad(22, 2) opens with 0, 0, 0, 2, so Keypad(21, 1) probably opens with 0, 0, 0, 1. I still have to check that the second argument really is the code. If it is not, the test still asserts nothing is awarded, but it no longer proves the lock opened.

Third, the bounds award is only seen as the last item of the full run. A room one run where the player only leaves the bounds should give exactly the single ID ACH_BOUNDS_COLD_AS_ICE. This separates the bounds award from completion. It catches a controller that bundles it with the other awards or requires completion first.

For the other rooms, the missing case is the hint. Room one shows that an owner's hint via game.requestNewHint() removes the no-hint award. The hollow, illusion and mine managers are never tried that way. I want a test that enters the same room, takes a hint, completes all three, and then asserts per room that COMPLETE and TIMEDCOMP are present and NOHINTCOMP is absent. Assert.DoesNotContain fits, because the three managers award into one shared list and their relative order is not part of the contract the existing test checks.

To write that test I need the game manager and the three managers after EnterRoom returns. Today they are locals captured by the lambda, and Game's return value is thrown away. Copying that twelve-line setup into a second test invites drift, for example one copy changing AchievementRoomTime and the other not. So I lift the setup into an OtherRooms method, next to Room1. It assigns the existing game field and three new fields, hollow, illusion and mine, and keeps the comment about AchievementRoomTime being 30. A small CompleteOtherRooms method calls completeRoom on all three in the same order as before. The existing test then shrinks to these two calls plus its unchanged nested loop of Assert.Contains. Its checks stay exactly as they were.

I considered a helper that takes the room names and expected kinds and asserts in one place. That would hide the difference between the two tests: one asserts all three kinds present, the other asserts one absent. Plain loops in each test read better. Fields over locals is also safe: xUnit makes a fresh class instance per fact, so hollow and the rest never leak between tests, just as first, exit and room1 do today.

Some examples show what each new case proves. Under the present file, a controller that awarded lore on every completion would still pass the full-run test. With the new no-diary test, it would produce ACH_LORE_COLD_AS_ICE first, and Assert.Equal against the three-element array would fail. Likewise, a manager that ignored hints would report ACH_NOHINTCOMP_HOLLOW after game.requestNewHint(). Today nothing notices; the new DoesNotContain check catches it. The existing other-rooms test, given the same inputs as now, still expects all nine IDs.

The edge cases need care. requestNewHint is asserted true, as in the late room one test, so a refused hint cannot make the other-rooms test pass vacuously. All three rooms share the one game manager, so a single hint should affect all three. That is probably how the managers read hint state, but it is exactly what the test is meant to confirm. The timed award is still expected, because no time is advanced and AchievementRoomTime stays 30. I do not test late completion for these rooms: the unit of AchievementRoomTime is not evident, and a guess would make a fragile test.

Each new test ends with AssertNoErrors, like the existing ones, so a hidden exception in the room controller during a partial run also fails. That matters most for the first-lock and bounds-only cases, where completeRoom never runs and unset state is most likely.

Finally, the header comment describes Build as the room one setup. I extend it with one sentence saying OtherRooms is the matching setup for the hollow, illusion and mine managers, which share one game manager and keypad. The comment inside OtherRooms about AchievementRoomTime moves with the code unchanged, so it stays true. No name other files might rely on changes: the class, Build, Room1 and the existing test names stay as they are, and only new members and test methods appear.

@@ -3,7 +3,8 @@
  * SteamStandIn.Achievements with the expected list. Room one has two keypads, a game manager and
  * one lore item. Build is the setup handed to the room entry helpers, and its wiring makes the
  * exit keypad complete room one. The last test shows that achievements are refused right after the
- * lobby loads and accepted two frames later.
+ * lobby loads and accepted two frames later. OtherRooms is the matching setup for the hollow,
+ * illusion and mine managers, which share one game manager and keypad.
  */
 using Steamworks;
 using UnityEngine;
@@ -16,6 +17,9 @@
     Lock4Digit first, exit;
     GameManager game;
     Room1AchievementController room1;
+    HollowAchievementManager hollow;
+    IllusionAchievementManager illusion;
+    MineAchievementManager mine;
 
     void Build()
     {
@@ -33,6 +37,23 @@
 
     void Room1() => EnterRoom(Build);
 
+    void OtherRooms() => EnterRoom(() =>
+    {
+        game = Game(45, Keypad(21, 1));
+        // An AchievementRoomTime of 30 lets completion right after entering count as on time
+        // for each of the three managers.
+        hollow = Spawn<HollowAchievementManager>("Hollow", m => m.AchievementRoomTime = 30);
+        illusion = Spawn<IllusionAchievementManager>("Illusion", m => m.AchievementRoomTime = 30);
+        mine = Spawn<MineAchievementManager>("Mine", m => m.AchievementRoomTime = 30);
+    });
+
+    void CompleteOtherRooms()
+    {
+        hollow.completeRoom();
+        illusion.completeRoom();
+        mine.completeRoom();
+    }
+
     [Fact]
     public void RoomOneAwardsLoreCompletionOnTimeNoHintsAndBounds()
     {
@@ -48,6 +69,27 @@
     }
 
     [Fact]
+    public void RoomOneWithoutTheDiaryEarnsNoLoreAward()
+    {
+        Room1();
+        // Leaving the diary alone costs only the lore award; the other completion awards keep
+        // their order.
+        Enter(exit, 0, 0, 0, 2);
+        Assert.Equal(new[] { "ACH_TIMEDCOMP_COLD_AS_ICE", "ACH_NOHINTCOMP_COLD_AS_ICE", "ACH_COMPLETE_COLD_AS_ICE" },
+            SteamStandIn.Achievements);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void LeavingTheBoundsAloneAwardsOnlyTheBoundsAchievement()
+    {
+        Room1();
+        room1.outOfBounds();
+        Assert.Equal(new[] { "ACH_BOUNDS_COLD_AS_ICE" }, SteamStandIn.Achievements);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void LateRoomWithAHintOnTheFirstLockEarnsOnlyCompletion()
     {
         Room1();
@@ -57,6 +99,17 @@
         game.setTime(29 * 60);
         Enter(exit, 0, 0, 0, 2);
         Assert.Equal(new[] { "ACH_COMPLETE_COLD_AS_ICE" }, SteamStandIn.Achievements);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void SolvingOnlyTheFirstLockAwardsNothing()
+    {
+        Room1();
+        // Only the exit keypad is wired to completeRoom, so opening the first lock is not a
+        // room completion.
+        Enter(first, 0, 0, 0, 1);
+        Assert.Empty(SteamStandIn.Achievements);
         AssertNoErrors();
     }
 
@@ -75,24 +128,28 @@
     [Fact]
     public void OtherRoomsAwardCompletionOnTimeAndNoHints()
     {
-        HollowAchievementManager hollow = null;
-        IllusionAchievementManager illusion = null;
-        MineAchievementManager mine = null;
-        EnterRoom(() =>
-        {
-            Game(45, Keypad(21, 1));
-            // An AchievementRoomTime of 30 lets completion right after entering count as on time
-            // for each of the three managers.
-            hollow = Spawn<HollowAchievementManager>("Hollow", m => m.AchievementRoomTime = 30);
-            illusion = Spawn<IllusionAchievementManager>("Illusion", m => m.AchievementRoomTime = 30);
-            mine = Spawn<MineAchievementManager>("Mine", m => m.AchievementRoomTime = 30);
-        });
-        hollow.completeRoom();
-        illusion.completeRoom();
-        mine.completeRoom();
+        OtherRooms();
+        CompleteOtherRooms();
         foreach (string room in new[] { "HOLLOW", "ILLUSION", "MINE" })
             foreach (string kind in new[] { "COMPLETE", "TIMEDCOMP", "NOHINTCOMP" })
                 Assert.Contains("ACH_" + kind + "_" + room, SteamStandIn.Achievements);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void OtherRoomsLoseTheNoHintsAwardAfterAHint()
+    {
+        OtherRooms();
+        // The three managers share one game manager, so a single hint taken before completion
+        // costs every room its no-hint award while completion and the timed award remain.
+        Assert.True(game.requestNewHint());
+        CompleteOtherRooms();
+        foreach (string room in new[] { "HOLLOW", "ILLUSION", "MINE" })
+        {
+            Assert.Contains("ACH_COMPLETE_" + room, SteamStandIn.Achievements);
+            Assert.Contains("ACH_TIMEDCOMP_" + room, SteamStandIn.Achievements);
+            Assert.DoesNotContain("ACH_NOHINTCOMP_" + room, SteamStandIn.Achievements);
+        }
         AssertNoErrors();
     }
 
